The boss tests check only part of the two-player gate. For the altar with a network proxy, the one refusal happens while the proxy still has no owner, so nothing shows that the player count decides it. Nothing covers a second player leaving before the summon. On the room altar, no test checks that a summon with enough players keeps the boss, gives no refund and sends no "stays silent" message. The test where players leave and come back also does not check that no refund happens. These cases need pinning before the gate logic changes.

The test class has three cases. BossNeedsTwoPlayersNearTheAltar sends Ann to the Eikthyrnir altar while Ben stays where he joined. It asserts that the proxy's owner is 0, summons, and expects Ann's "The altar stays silent. You need 2 players nearby." line and no "Eikthyr appears". Then Ben moves 3 m away from the altar, the proxy gains an owner, and the second summon brings the boss. The two room-altar cases check that Bonemass is removed and refunded when Ben is far away, and that Bonemass stays when both players leave for 2 s and only Ann returns.

The first case has a weakness. At the refused summon, two things hold at once: only one player is near, and nobody owns the proxy, which the test asserts itself. Suppose the gate only checked whether the proxy has an owner. The test would still pass, because the refusal and the later success line up exactly with the owner changing from 0 to non-zero. So nothing pins that the player count is evaluated when the summon happens.

I want a case that first gets into the state where the summon works: both players near and Proxy().GetOwner() non-zero. Then Ben walks to Sim.Ground(2000f, 2000f), and only after that does Ann summon. The expected output is the same refusal line and no "Eikthyr appears". Then Ben walks back to 3 m, the owner is asserted again, and the same summon must now produce the boss. Under today's assertions nothing exercises this order. With the new case, a gate that counts players once when ownership is established, or that caches the count, fails on the refusal step. A gate that checks nothing but the owner fails there too, as long as the owner survives Ben's departure.

I do not assert who holds the proxy after Ben leaves. The existing tests never show which client takes ownership. Asserting that it stays non-zero would tie the test to a detail of the networking simulation that the gate does not depend on. The refusal message is the observable outcome the feature promises, so that is what the test pins. I keep the Sim.Wait(1.5f) settle time the first test uses after each move. That is the interval the existing case already relies on for the proxy to pick up an owner.

On the room altar the gap runs the other way. The only summon with both players near is in RoomBossStaysWhenOnePlayerComesBack, and it asserts just "Bonemass appears" and the absence of "destroyed: Bonemass". The comment in RoomBossWithTooFewPlayersIsRemovedAndRefunded says the boss is spawned before the gate is checked. So the dangerous mistakes are on the passing side: a check that refunds the offering anyway, or that tells players the altar stays silent even though the boss stays. Removal alone is not the only failure worth catching.

For that I add a plain passing case. Ann and Ben both move to altar.Position, Ann summons, and after Sim.Wait(1) the output must contain "Bonemass appears". It must not contain "destroyed: Bonemass", "dropped: 2 x WitheredBone", or either player's "stays silent" line. Under the current tests, a build that drops the two WitheredBone back on every room summon would pass everything, because the stay-test never looks for the drop. With the new case that build fails on the refund assertion. A build that sends the refusal text to both players while keeping the boss also fails.

I also sharpen RoomBossStaysWhenOnePlayerComesBack itself. Its scenario matters because players leave after the summon. A gate re-evaluated later might refund the offering without destroying the boss, which would hand out a free boss. Adding a DoesNotContain for "dropped: 2 x WitheredBone" pins that the later player count touches neither the boss nor the offering. I keep the existing assertions as they are and only add to them.

Two alternatives came to mind. I could write a single parameterised test over both altars, but the two altars behave differently by design. One refuses before spawning, the other spawns and then takes the boss back, so their expected outputs do not line up. I could also generalise Proxy to take a location name, but only Eikthyrnir has a proxy here, and the room altar has no network object according to the existing comment. Both helpers stay untouched, and the new tests use them exactly as the current ones do.

Nothing outside this class changes. The new cases use only Sim.Join, Sim.Wait, Sim.Ground, MoveTo, Summon, Altar, Proxy and Output, all called in the same way already. The messages I assert are copied character for character from the existing assertions, so no new wording is invented for the game side. Each new test joins its own players and starts with the same one-second settle wait, so it does not depend on what another test left behind.

@@ -32,6 +32,33 @@
             ben.MoveTo(Sim.Ground(altar.Position.x + 3f, altar.Position.z));
             // Ben stands 3 m from the altar. The wait lets the proxy gain an owner before the
             // second summon.
+            Sim.Wait(1.5f);
+            Assert.NotEqual(0, Proxy().GetOwner());
+            ann.Summon(altar);
+            Assert.Contains("Eikthyr appears", Output);
+        }
+
+        [Fact]
+        public void BossRefusedWhenSecondPlayerLeavesBeforeTheSummon()
+        {
+            Sim.Altar altar = Altar("Eikthyrnir");
+            Client ann = Sim.Join("Ann", null), ben = Sim.Join("Ben", null);
+            Sim.Wait(1);
+            ann.MoveTo(altar.Position);
+            ben.MoveTo(Sim.Ground(altar.Position.x + 3f, altar.Position.z));
+            Sim.Wait(1.5f);
+            // The proxy is owned and both players are near, so a summon now would succeed. Ben
+            // walks away first: the count must be taken when Ann summons, not when the proxy
+            // gained its owner.
+            Assert.NotEqual(0, Proxy().GetOwner());
+            ben.MoveTo(Sim.Ground(2000f, 2000f));
+            Sim.Wait(1.5f);
+            ann.Summon(altar);
+            Assert.Contains("Ann sees: The altar stays silent. You need 2 players nearby.", Output);
+            Assert.DoesNotContain("Eikthyr appears", Output);
+
+            // Once Ben is back within 3 m the same altar must accept the summon.
+            ben.MoveTo(Sim.Ground(altar.Position.x + 3f, altar.Position.z));
             Sim.Wait(1.5f);
             Assert.NotEqual(0, Proxy().GetOwner());
             ann.Summon(altar);
@@ -79,6 +106,29 @@
             Sim.Wait(2);
             Assert.Contains("Bonemass appears", Output);
             Assert.DoesNotContain("destroyed: Bonemass", Output);
+            // Leaving after the summon must not refund the offering either.
+            Assert.DoesNotContain("dropped: 2 x WitheredBone", Output);
+        }
+
+        [Fact]
+        public void RoomBossWithEnoughPlayersIsKeptAndNotRefunded()
+        {
+            Sim.Altar altar = Altar("Crypt_BossRoom");
+            Client ann = Sim.Join("Ann", null), ben = Sim.Join("Ben", null);
+            Sim.Wait(1);
+            ann.MoveTo(altar.Position);
+            ben.MoveTo(altar.Position);
+            Sim.Wait(1);
+            // Both players stand at the room altar, so the boss spawned before the check passes
+            // the gate. It must stay, the offering must not come back and nobody is told that
+            // the altar stays silent.
+            ann.Summon(altar);
+            Sim.Wait(1);
+            Assert.Contains("Bonemass appears", Output);
+            Assert.DoesNotContain("destroyed: Bonemass", Output);
+            Assert.DoesNotContain("dropped: 2 x WitheredBone", Output);
+            Assert.DoesNotContain("Ann sees: The altar stays silent. You need 2 players nearby.", Output);
+            Assert.DoesNotContain("Ben sees: The altar stays silent. You need 2 players nearby.", Output);
         }
     }
 }
